In the grid unit, a class reference's Create builds a class fixed in the code, not the class the reference describes. A reference for a cell or grid descendant that inherits Create silently hands back a plain TIWGridCell32 or TIWGrid32, or fails outright if it sits directly under the abstract custom grid. Create should return an instance of the described class, built with the given collection or owner. If that class is abstract or has no suitable public constructor, the error should name it. References to the three existing classes must behave exactly as they do now.

Each of the three Create methods here answers with a class written into its body. The cell reference runs new TIWGridCell32(ACollection), the concrete grid reference runs new TIWGrid32(AOwner), and the custom grid reference asks Activator for typeof(TIWCustomGrid32). None of them looks at FInstanceTypeHandle, the handle that says which class the reference stands for. As long as a reference stands for exactly the class its method names, nobody can tell the difference.

The difference appears with descendants. These references are open classes and Create is virtual, so a reference for a new cell or grid class naturally derives from one of them. If its author points the handle at the new class but does not override Create, the inherited body still builds the ancestor. For cells and concrete grids this is silent, since a valid object of the wrong class comes back and any trouble surfaces later, at a cast or a missing property. Under the custom grid reference it is loud but misleading, because the runtime refuses to build an abstract class that the caller never asked for.

Take a reference derived from ts whose handle describes a hypothetical TMyCell with a public constructor taking a TCollection. Today Create(items) returns a TIWGridCell32, so casting the result with as TMyCell gives null. With the new lines, described is TMyCell, it differs from TIWGridCell32, and the TMyCell constructor runs with items. In the same way, a reference derived from tt that describes a concrete TMyGrid throws today on Create(owner), and afterwards returns a TMyGrid owned by owner.

The alternative the code suggests is to go on overriding Create in every descendant reference. The data-bound grid and its column already do that, and those overrides remain valid because they replace the inherited body. But it makes correctness depend on remembering a method whose absence produces no warning. The reference already carries the information needed, so I prefer that the inherited method honour it. An override remains useful for direct construction, but is no longer needed to get the right class.

I keep the fast, direct path for each method's own class. Create first compares the described type with the class it names, and only a mismatch goes to the shared helper. TIWGridCell32 and TIWGrid32 are therefore still built by a plain new expression, with no reflection and no change in how a constructor's exception reaches the caller. For TIWCustomGrid32 itself the existing Activator call stays as it is, so asking for the abstract grid fails the way it does today.

The helper looks up the constructor by its declared parameter type instead of passing the argument to Activator and letting it choose. The reason is null: a cell can legitimately be made without a collection, and the data-bound grid unit does so for a column title. A null argument carries no type, so Activator could find several one-argument constructors equally suitable. Passing typeof(TCollection) or typeof(Component) settles the choice whatever the value is. Cells take a collection and grids a component, and their references have different base classes, so a small internal static class is the simplest place for logic that all three share.

Two failures deserve a clear message. An abstract descendant raises MemberAccessException, and a descendant without a public constructor for the owner type raises MissingMethodException; both texts include the full class name. The second is a visible change for a cell or concrete grid descendant that used to receive a plain ancestor, but returning the wrong class is the very fault being removed. An exception thrown inside a descendant's own constructor arrives wrapped in TargetInvocationException, as reflection normally does. I leave that wrapping alone, because rethrowing the inner exception would lose its stack trace.

One case needs checking elsewhere: an override in a descendant reference that calls the inherited Create and counts on getting the ancestor would now get its own class. That is probably not done anywhere, as such an override would have little purpose. A reference that never points its handle at a new class presumably keeps the ancestor's handle and so keeps today's result.

Tests should pin down the exact runtime type returned for a descendant of each of the three references, with both a real and a null owner. They should also confirm that the references for TIWGridCell32 and TIWGrid32 return those exact classes, that the custom grid reference still throws, and that the abstract and missing-constructor cases mention the offending class. The opening comment and the one about Activator need to describe the new rule too, since the latter says working grids come from tv.

@@ -4,9 +4,29 @@
  * than a component owner. tt describes the abstract TIWCustomGrid32 and tv the concrete TIWGrid32
  * beneath it. Like the other references, each static constructor stores one shared instance before
  * forcing the described type's class constructor.
+ *
+ * Create builds the class that FInstanceTypeHandle describes. A reference derived from one of these
+ * therefore yields its own class even when it does not override Create.
  */
 namespace IWGrids32 {
     using System;
+    
+    // Builds the described class for a reference that inherits Create from an ancestor's reference.
+    // The constructor is chosen by the declared owner type, so a null owner is not ambiguous.
+    internal static class GridReference32 {
+        internal static object Construct(System.Type ADescribed, System.Type AOwnerType, object AOwner) {
+            if (ADescribed.IsAbstract) {
+                throw new MemberAccessException("Class " + ADescribed.FullName +
+                    " is abstract and cannot be created from its class reference.");
+            }
+            System.Reflection.ConstructorInfo constructor = ADescribed.GetConstructor(new System.Type[] { AOwnerType });
+            if (constructor == null) {
+                throw new MissingMethodException("Class " + ADescribed.FullName +
+                    " has no public constructor taking " + AOwnerType.FullName + ".");
+            }
+            return constructor.Invoke(new object[] { AOwner });
+        }
+    }
     
     [Borland.Delphi.TUnitNameAttribute("IWGrids32")]
     public partial class TIWGridCell32 : Borland.Vcl.TCollectionItem {
@@ -22,6 +42,10 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWGridCell32).TypeHandle);
             }
             public override object Create(Borland.Vcl.TCollection ACollection) {
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != typeof(TIWGridCell32)) {
+                    return GridReference32.Construct(described, typeof(Borland.Vcl.TCollection), ACollection);
+                }
                 object c = new TIWGridCell32(ACollection);
                 return c;
             }
@@ -42,10 +66,14 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomGrid32).TypeHandle);
             }
             public override object Create(System.ComponentModel.Component AOwner) {
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != typeof(TIWCustomGrid32)) {
+                    return GridReference32.Construct(described, typeof(System.ComponentModel.Component), AOwner);
+                }
                 // A new expression cannot name the abstract TIWCustomGrid32, so the object is
                 // requested through Activator.CreateInstance with AOwner as the single constructor
                 // argument. The runtime will not instantiate an abstract class and throws instead,
-                // so working grids come from tv, whose override constructs TIWGrid32 directly.
+                // so working grids come from tv or from another reference to a concrete descendant.
                 object c = Activator.CreateInstance(typeof(TIWCustomGrid32), new object[] { AOwner });
                 return c;
             }
@@ -68,6 +96,10 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWGrid32).TypeHandle);
             }
             public override object Create(System.ComponentModel.Component AOwner) {
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != typeof(TIWGrid32)) {
+                    return GridReference32.Construct(described, typeof(System.ComponentModel.Component), AOwner);
+                }
                 object c = new TIWGrid32(AOwner);
                 return c;
             }
